After a shot, the game only learns that the turn has changed, not why. A miss and a scratch both end in the same turn-changed event, and so does a switch requested directly by other code. A message or sound that depends on the cause has to re-derive the rules itself. The turn rules should state why the turn last passed: miss, scratch, opponent's ball or a direct request. They should also state when the shooter kept it. The answer must be readable while the foul and turn-changed events are being handled. Who plays next, and which events fire in which order, must stay as today.

Today the only trace a lost turn leaves is the flipped `m_Turn` and a `TurnChanged` event. `SwitchTurns` does exactly those two things and takes nothing but the context, so the branch that called it knows the cause and the knowledge is gone one line later. That is the root of the need: the rules decide the reason and then throw it away.

A listener could try to rebuild the reason from `m_HoledWhite`, `m_HoledStripe` and `m_HoledSolid`, but it would have to repeat the colour lookup by seat, and by the time `TurnChanged` arrives `m_Turn` already points at the other seat. Only the pocketed opponent's ball has a hint of its own, since `CheckForFoul` raises `Foul` first. A scratch raises nothing distinct in these branches, so a miss and a scratch look identical to anyone who only hears events.

I want the resolver to keep the reason as readable state. I considered new event keys, one per cause, but `BilliardsEventKey` is a shared vocabulary, and extra events would change what existing listeners receive. A payload on `Raise` would likewise change a shared call. A property on the resolver leaves the event stream alone, and `GameControl` already puts a `TurnResolver` into the context's `Turn` field, so anything holding the context can reach it.

The reasons form a small enum, `TurnEndReason`, nested in the class because it means nothing outside these rules: `None`, `Miss`, `Scratch`, `OpponentBall` and `Requested`. `None` comes first so that a fresh resolver reports it by default, before any shot has been resolved. The property `LastTurnEnd` has a private setter, since only the resolver should declare a reason.

The order inside the switch matters most. If I stored the reason after flipping the turn, or after raising an event, a listener would read the previous shot's answer. So a private `EndTurn` records the reason first, then raises `Foul` when the reason is `OpponentBall`, then flips `m_Turn` and raises `TurnChanged`. Both events therefore see the current reason, and `Foul` still arrives while `m_Turn` is the offender's seat, just as it does now.

`SwitchTurns` is public, so it stays with the same signature and the same effect on the turn. It now delegates to `EndTurn` with `Requested`. Without that, a switch asked for from outside would leave an old `Miss` or `Scratch` in place and a listener would report a false cause. I don't know that anyone outside calls it today, but a public method has to answer honestly when someone does.

The reason must also not outlive its shot. If seat 0 misses and seat 1 then pots its own ball, nothing ends the turn on the second shot, and a stored `Miss` would linger. `Resolve` therefore sets `LastTurnEnd` to `None` at the start, next to where it remembers `turnBefore`. After a shot that keeps the table, the property reads `None`, which is the other half of what a caller wants to know.

The least obvious case sits in the first-ball branch. When neither `m_StripeInHole` nor `m_SolidsInHole` is above zero, the `else` passes the turn for everything, including a shot that pockets only the white. Labelling that whole branch a miss would be wrong, so it picks `Scratch` when `m_HoledWhite` is set and `Miss` otherwise. The scratch that happens together with a first coloured ball has its own check just after `isFirstBall` is cleared, and that one is always `Scratch`.

Once colours are set, the present code uses three separate conditions: switch on the white, check for a foul if a colour fell without the white, switch if nothing fell. They are mutually exclusive on paper, but each rereads the flags after an earlier one may already have raised events. If a listener cleared the flags on `TurnChanged` after a scratch, the last condition would hold and the turn would flip back. I have no evidence that a listener does this, but a plain if/else chain says the same rule once and cannot take two paths, which also gives each path exactly one reason.

Take seat 0 on "Stripe" with `m_HoledSolid` true and the white still up. At present `CheckForFoul` raises `Foul`, `m_Turn` goes from 0 to 1, and `TurnChanged` follows. With the new code the same two events come in the same order and `m_Turn` still ends at 1, but `LastTurnEnd` is already `OpponentBall` when `Foul` goes out.

Now take seat 1 after assignment, with `m_HoledWhite` and `m_HoledSolid` both true. Today the turn goes to 0 with a single `TurnChanged` and no `Foul`, because the foul check is skipped after a scratch. That stays, and the reason reads `Scratch` even if seat 1 was on "Stripe" and the solid was the opponent's. A first-ball shot with both counts at zero and only the white down also flips the turn once, and it too reads `Scratch` rather than `Miss`.

In `CheckForFoul` the two colour checks do the same thing with the strings swapped, and the early return exists only to stop a second switch. I fold them into one condition: "Stripe" with a solid down, or "Solid" with a stripe down. `currentColor` can match only one of them, and a single call to `EndTurn` makes the return unnecessary. Potting your own ball along with the opponent's remains a foul, and an unassigned colour still matches neither half.

One limit is worth stating plainly. `Miss` means that no coloured ball and no white went down, because those are the flags these branches look at. A shot that drops only the black would read as a miss here. The end of the game is probably decided elsewhere, so I leave that meaning as it is and document `Miss` in those terms.

Tests should pin the reason at the moment an event is raised, not only after `Resolve` returns, since the ordering is the promise. The useful cases are a miss and a white-only shot before assignment, a scratch with a first ball, an opponent's ball alone and alongside an own ball, a scratch that also drops an opponent's ball, and a clean pot following a miss, which must read `None`. A direct `SwitchTurns` call should give `Requested`. Each case should also check that `m_Turn` changes at most once and that `Foul` precedes `TurnChanged`.

@@ -2,7 +2,8 @@
  * Runs after each shot to update seat colours, fouls and the turn. It reads GameControl's
  * cumulative pocketed counts and its per-shot holed flags. Resolve picks the branch,
  * SetPlayerColor assigns colours once, and CheckForFoul handles pocketing the opponent's colour.
- * Every turn change goes through SwitchTurns, which raises TurnChanged.
+ * Every turn change goes through EndTurn, which records the reason in LastTurnEnd before it
+ * raises TurnChanged.
  */
 using Billiards.Adapters;
 using UnityEngine;
@@ -14,10 +15,40 @@
     /// </summary>
     public class TurnResolver
     {
+        /// <summary>
+        /// Why the turn passed to the other seat.
+        /// </summary>
+        public enum TurnEndReason
+        {
+            /// <summary>The shooter kept the turn, or no shot has been resolved yet.</summary>
+            None,
+
+            /// <summary>No coloured ball and no white went down.</summary>
+            Miss,
+
+            /// <summary>The white went down, whatever else was pocketed with it.</summary>
+            Scratch,
+
+            /// <summary>A ball of the other seat's colour went down without the white.</summary>
+            OpponentBall,
+
+            /// <summary>SwitchTurns was called directly instead of by a resolved shot.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Why the turn last passed, or None if the latest shot kept it. It is set before Foul and
+        /// TurnChanged are raised, so their listeners can read it.
+        /// </summary>
+        public TurnEndReason LastTurnEnd { get; private set; }
+
         public void Resolve(GameContext ctx)
         {
             GameControl gc = ctx.Control;
             int turnBefore = gc.m_Turn;
+
+            // A shot that keeps the turn must not show the reason left by an earlier one.
+            LastTurnEnd = TurnEndReason.None;
 
             // Until colours are set, any pocketed coloured ball (counted across shots) assigns
             // them. A scratch still passes the turn, and so does a shot that pockets nothing.
@@ -29,32 +60,28 @@
                     gc.isFirstBall = false;
                     if (gc.m_HoledWhite)
                     {
-                        SwitchTurns(ctx);
+                        EndTurn(ctx, TurnEndReason.Scratch);
                     }
                 }
                 else
                 {
-                    SwitchTurns(ctx);
+                    // A shot that pockets only the white lands here together with a plain miss.
+                    EndTurn(ctx, gc.m_HoledWhite ? TurnEndReason.Scratch : TurnEndReason.Miss);
                 }
+            }
+            else if (gc.m_HoledWhite)
+            {
+                // A scratch passes the turn by itself. The foul check is skipped, so the turn
+                // never switches twice in one shot.
+                EndTurn(ctx, TurnEndReason.Scratch);
+            }
+            else if (gc.m_HoledStripe || gc.m_HoledSolid)
+            {
+                CheckForFoul(ctx);
             }
             else
             {
-                if (gc.m_HoledWhite)
-                {
-                    SwitchTurns(ctx);
-                }
-
-                // This is skipped after a scratch, which has already passed the turn above, so the
-                // turn never switches twice in one shot.
-                if((gc.m_HoledStripe || gc.m_HoledSolid) && !gc.m_HoledWhite)
-                { 
-                    CheckForFoul(ctx); 
-                }
-
-                if (!gc.m_HoledStripe && !gc.m_HoledSolid && !gc.m_HoledWhite)
-                {
-                    SwitchTurns(ctx);
-                }
+                EndTurn(ctx, TurnEndReason.Miss);
             }
 
             if (!gc.m_HoledWhite && (gc.m_HoledStripe || gc.m_HoledSolid))
@@ -69,7 +96,21 @@
 
         public void SwitchTurns(GameContext ctx)
         {
+            EndTurn(ctx, TurnEndReason.Requested);
+        }
+
+        private void EndTurn(GameContext ctx, TurnEndReason reason)
+        {
             GameControl gc = ctx.Control;
+            // The reason is stored first, so that listeners of both events below can read it.
+            LastTurnEnd = reason;
+
+            // Foul goes out while m_Turn is still the seat that committed it.
+            if (reason == TurnEndReason.OpponentBall)
+            {
+                gc.Fsm?.Raise(BilliardsEventKey.Foul);
+            }
+
             gc.m_Turn = gc.m_Turn == 0 ? 1 : 0;
             gc.Fsm?.Raise(BilliardsEventKey.TurnChanged);
         }
@@ -136,19 +177,11 @@
             // before assignment.
             string currentColor = gc.m_Turn == 0 ? gc.m_1stPlayer : gc.m_2ndPlayer;
 
-            if (currentColor == "Stripe" && gc.m_HoledSolid)
+            // Pocketing your own colour and the opponent's in one shot is still a foul.
+            if ((currentColor == "Stripe" && gc.m_HoledSolid)
+                || (currentColor == "Solid" && gc.m_HoledStripe))
             {
-                gc.Fsm?.Raise(BilliardsEventKey.Foul);
-                SwitchTurns(ctx);
-                // The return prevents a second switch. Pocketing your own colour and the
-                // opponent's in one shot is still a foul.
-                return;
-            }
-
-            if (currentColor == "Solid" && gc.m_HoledStripe)
-            {
-                gc.Fsm?.Raise(BilliardsEventKey.Foul);
-                SwitchTurns(ctx);
+                EndTurn(ctx, TurnEndReason.OpponentBall);
             }
         }
     }
